The route finder has no way to bound its search. The breadth-first walk queues a copied path for every exit of every allowed element, so on a large branched system a single call can run for a long time and use a lot of memory. Callers need to be able to cap how many elements a route may cross, how many routes are returned, and how much work the search may do. They also need to know afterwards whether the answer covers the whole system. A unique route must never be reported when a limit may have hidden a second one. Finders created without limits must behave exactly as they do today.

Today `FindRoutes` seeds a queue with a single pair (null, start connector) and then dequeues paths until the queue is empty. For each neighbour of the last exit connector it either records a finished route, when the neighbour is the target, or it copies the path once for every connector of the neighbour's owner and enqueues each copy. The only pruning comes from the `prevConn` check, the duplicate-connector check and the `AllowElement`/`AllowConnector`/`GetElementConnectors` hooks. Apart from unique mode stopping at a second route, nothing stops the search before the queue drains. The method's own doc comment warns that the number of paths grows quickly on branched systems. A tee with three connectors already spawns three copies, and every further tee multiplies that.

What is missing is a budget, together with an honest report of whether the budget was hit. I want three independent, optional limits. `MaxElements` caps how many elements a route may pass through. `MaxRoutes` caps how many routes `FindRoutes` returns. `MaxExaminedPaths` caps how many partial paths are taken off the queue. All three are nullable ints and default to null. With every limit null, no new branch fires and every existing call gets what it gets now. That matters because finders are constructed with the parameterless constructor, and some are subclasses such as one built on a primary constructor that implicitly calls `base()`. I keep that constructor untouched. I also add an overload that takes the limits, with the first parameter required so `new RouteFinder()` cannot become ambiguous.

The subclass hooks could do some of this work. An override of `AllowElement` could count elements, for example. But `AllowElement` only sees an `RElement` and knows nothing about the path length, and `GetElementConnectors` has no view of the queue either. A depth or work limit belongs to the search itself, not to the per-element filters. Building the limits into the loop also keeps the existing hooks free for what they are used for now, which is avoiding an element or keeping to the main run.

Limits create a new ambiguity. A null result could mean "no route exists" or "no route found within the limits". Returning an empty list for the second case would break the documented convention that callers get null and never an empty list. So I keep the return values and add a read-only `IsLastSearchComplete`. It is true only when the last search drained the queue without any limit pruning anything. I reset it to false at the very top of the protected `FindRoutes`, before the argument checks, so a call that throws never leaves a stale true behind. A local `complete` starts true and turns false whenever a limit skips work. Only the normal fall-through at the end of the method copies it into the field. The two early returns leave the field false, and that is correct for both. The unique-mode return stops at a second route, and the `MaxRoutes` return stops with routes possibly still queued. I note this in the doc comment and in both places, so nobody reads the flag as "no limit was hit".

`FindUniqueRoute` is where this matters most. It currently returns the first route when exactly one was found. If a depth or work limit cut the search, a second route may lie beyond the cut, and claiming uniqueness would be wrong. So it returns null unless `isLastSearchComplete` is true. With no limits set the flag is always true whenever routes come back non-null, because the only early return in unique mode returns null itself. The old behaviour is therefore preserved exactly.

For `MaxElements` the count has to be exact. A queued path holds the seed pair plus one pair per element crossed, so an existing path has crossed `path.Count - 1` elements. Entering the neighbour's owner would make that `path.Count`. The check therefore goes after `AllowElement` and before the connectors are expanded. When `path.Count > MaxElements` the branch is skipped with `continue` and `complete` is cleared. Putting it after `AllowElement` means a disallowed element does not mark the search incomplete, since that element would never be explored anyway. The check sits on the expansion side only. Reaching the target never adds an element, so a neighbour that is the target is still accepted at any depth. Zero is a meaningful value: it allows only a direct connection from the start connector to the end connector. The setter therefore rejects only negative values.

Take a fan, a duct and a grille in a chain. Fan connector 0 touches duct connector 0, and duct connector 1 touches grille connector 0. Under the present lines, searching from fan 0 to grille 0 enqueues the paths [(null, fan0), (duct0, duct0)] and [(null, fan0), (duct0, duct1)]. The second one reaches the target, giving the route [(fan0, duct0), (duct1, grille0)]. With `MaxElements = 0` the seed path has `Count` 1, 1 > 0, so the duct is never expanded. The result is null and `IsLastSearchComplete` is false. With `MaxElements = 1` the check is 1 > 1, which is false, so the same single route comes back and the flag is true.

`MaxExaminedPaths` is checked at the top of the while loop, before `Dequeue`, against a counter that grows by one per dequeued path. Checking first means the loop only breaks when there really is something left in the queue, so `complete = false` is never set by mistake after the last path. A value of 1 examines just the seed. In the chain above the seed enqueues the two duct paths, the next iteration finds the budget spent and breaks, the result is null and the flag is false. `FindUniqueRoute` returns null there as well. The minimum is 1, because a budget of 0 could never look at anything.

`MaxRoutes` applies only when `uniqueRoute` is false. Unique mode already needs at most two routes to decide, and a limit of 1 would otherwise make it impossible to tell one route from many. After `routes.Add(route)`, if the count has reached the limit, the method returns `routes` straight away. Because the walk is breadth-first by elements crossed, the routes already collected are the shortest ones. A cap therefore keeps the most useful routes, and I say so in the public `FindRoutes` comment. Returning from inside the nested loops is the simplest way out. The trailing trace loop is skipped on that path, but it does nothing anyway. The minimum for this limit is 1.

The setters validate their ranges with `ArgumentOutOfRangeException`, which is the standard type for this. The overload assigns through the properties, so it gets the same validation. Invalid values fail when the finder is configured rather than silently doing something odd halfway through a search.

Several comments need mending. The class summary and the constructor summary should mention the limits. The public `FindRoutes` comment says null means nothing was found, which is no longer the whole story, so it should point to the flag. The protected method's doc comment describes the path explosion and should say how it is now bounded. The comment at the end about null rather than an empty list should explain how to tell the two null cases apart. The comment in `FindUniqueRoute` should state the new null case.

The edge cases fall out as follows. If a search ends with an `InvalidOperationException` from a malformed path, the flag stays false. Argument exceptions from null or identical connectors also leave it false. Limits combine naturally: a depth limit and a path budget can both clear `complete`, and the result is the same. The flag is per instance, like the rest of the finder's state, so sharing one finder across threads was never safe and still is not.

Tests should pin down a few things. With no limits, routes and unique routes are unchanged, and `IsLastSearchComplete` is true after a successful search and after an exhausted search that finds nothing. `MaxElements = 0` against a route that crosses one element returns null with the flag false, and `MaxElements = 1` returns that route. `MaxRoutes = 1` on the branched system returns only the shortest route. `FindUniqueRoute` returns null when a depth limit hides a second route. `MaxExaminedPaths = 1` returns null with the flag false. The setters throw for negative depths and for route or path limits below one.

@@ -10,16 +10,112 @@
 namespace Welvidor.RevitAPI.Common
 {
     /// <summary>
-    /// Finds a MEPCurves route between start and end connectors
+    /// Finds a MEPCurves route between start and end connectors.
+    /// The search can be bounded with MaxElements, MaxRoutes and MaxExaminedPaths;
+    /// IsLastSearchComplete tells whether the last search covered everything it could reach.
     /// </summary>
     public class RouteFinder
     {
-        /// <summary>
-        /// Creates instance of MEPCurveRouteFinder
+        private int? maxElements;
+        private int? maxRoutes;
+        private int? maxExaminedPaths;
+        private bool isLastSearchComplete;
+
+        /// <summary>
+        /// Creates instance of MEPCurveRouteFinder with no search limits
         /// </summary>
         public RouteFinder()
         {
 
+        }
+
+        /// <summary>
+        /// Creates instance of MEPCurveRouteFinder with search limits.
+        /// A null limit means unlimited.
+        /// </summary>
+        /// <param name="maxElements">Maximum number of elements a route may pass through</param>
+        /// <param name="maxRoutes">Maximum number of routes returned by FindRoutes</param>
+        /// <param name="maxExaminedPaths">Maximum number of partial paths taken from the search queue</param>
+        public RouteFinder(int? maxElements, int? maxRoutes = null, int? maxExaminedPaths = null)
+        {
+            MaxElements = maxElements;
+            MaxRoutes = maxRoutes;
+            MaxExaminedPaths = maxExaminedPaths;
+        }
+
+        /// <summary>
+        /// Maximum number of elements a route may pass through between the start and the end
+        /// connector. The owners of the start and end connectors are not counted, so zero allows
+        /// only a direct connection. Null (the default) means unlimited.
+        /// </summary>
+        public int? MaxElements
+        {
+            get
+            {
+                return maxElements;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxElements cannot be negative");
+                }
+                maxElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of routes FindRoutes returns. The search is breadth-first, so the
+        /// shortest routes are kept. FindUniqueRoute ignores this limit. Null (the default) means
+        /// unlimited.
+        /// </summary>
+        public int? MaxRoutes
+        {
+            get
+            {
+                return maxRoutes;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRoutes must be at least 1");
+                }
+                maxRoutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of partial paths taken from the search queue, which bounds the work
+        /// done on large branched systems. Null (the default) means unlimited.
+        /// </summary>
+        public int? MaxExaminedPaths
+        {
+            get
+            {
+                return maxExaminedPaths;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxExaminedPaths must be at least 1");
+                }
+                maxExaminedPaths = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to FindRoutes or FindUniqueRoute explored every path the search
+        /// could reach. False when a limit cut the search short, when MaxRoutes stopped it, when
+        /// unique mode stopped at a second route, when the call threw, and before any search.
+        /// </summary>
+        public bool IsLastSearchComplete
+        {
+            get
+            {
+                return isLastSearchComplete;
+            }
         }
 
         /// <summary>
@@ -31,7 +127,8 @@
         public IList<IList<Tuple<Connector, Connector>>> FindRoutes(Connector connFrom, Connector connTo)
         {
             // Breadth-first over the connector graph, so shorter routes (fewer elements crossed)
-            // come first. Returns null, not an empty list, when nothing is found.
+            // come first, and a MaxRoutes cap keeps the shortest ones. Returns null, not an empty
+            // list, when nothing is found; IsLastSearchComplete tells whether a limit was hit.
             return FindRoutes(connFrom, connTo, false);
         }
 
@@ -40,9 +137,10 @@
         /// </summary>
         public IList<Tuple<Connector, Connector>> FindUniqueRoute(Connector connFrom, Connector connTo)
         {
-            // Null both when no route exists and when more than one does.
+            // Null both when no route exists and when more than one does. Also null when a search
+            // limit cut the search short, since a second route may lie beyond the limit.
             var routes = FindRoutes(connFrom, connTo, uniqueRoute: true);
-            if (routes is null)
+            if (routes is null || !isLastSearchComplete)
             {
                 return null;
             }
@@ -73,10 +171,15 @@
         /// <summary>
         /// Each queued path is a list of (entry, exit) connector pairs, one per element crossed.
         /// The number of paths can grow quickly on branched systems, since every exit of every
-        /// allowed element spawns a copied path.
+        /// allowed element spawns a copied path. MaxElements, MaxRoutes and MaxExaminedPaths bound
+        /// that growth; whenever one of them leaves part of the graph unexplored, or unique mode
+        /// stops at a second route, IsLastSearchComplete is false after the call.
         /// </summary>
         protected IList<IList<Tuple<Connector, Connector>>> FindRoutes(Connector connFrom, Connector connTo, bool uniqueRoute)
         {
+            // Reset before anything can throw, so a failed call never reports a complete search.
+            isLastSearchComplete = false;
+
             if (connFrom == null)
             {
                 throw new ArgumentException("connFrom is null");
@@ -102,13 +205,25 @@
 
             List<IList<Tuple<Connector, Connector>>> routes = null;
 
+            // Cleared whenever a limit skips part of the search.
+            bool complete = true;
+            int examinedPaths = 0;
+
             Queue<List<Tuple<RConnector, RConnector>>> routesQueue = new Queue<List<Tuple<RConnector, RConnector>>>();
             // The seed pair has no entry connector, and its exit is the start connector.
             routesQueue.Enqueue(new List<Tuple<RConnector, RConnector>>() { Tuple.Create<RConnector, RConnector>(null, new RConnector(connFrom))});
 
             while (routesQueue.Count > 0)
             {
+                // Paths still queued are left unexplored once the budget is spent.
+                if (MaxExaminedPaths.HasValue && examinedPaths >= MaxExaminedPaths.Value)
+                {
+                    complete = false;
+                    break;
+                }
+
                 List<Tuple<RConnector, RConnector>> path = routesQueue.Dequeue();
+                examinedPaths++;
 
                 if (path is null || path.Count <= 0)
                 {
@@ -183,11 +298,21 @@
                                 // A second route was found, so the route is not unique
                                 if (uniqueRoute && routes.Count > 0)
                                 {
-                                    // In unique mode the search stops at the second route found.
+                                    // In unique mode the search stops at the second route found,
+                                    // and IsLastSearchComplete stays false.
                                     return null;
                                 }
 
                                 routes.Add(route);
+
+                                // The route limit applies only to FindRoutes; unique mode already
+                                // stops at the second route.
+                                if (!uniqueRoute && MaxRoutes.HasValue && routes.Count >= MaxRoutes.Value)
+                                {
+                                    // Other routes may remain in the queue, so IsLastSearchComplete
+                                    // stays false.
+                                    return routes;
+                                }
                             }
                             else
                             {
@@ -195,6 +320,15 @@
                                 var neighElem = neighConn.Owner;
                                 if (AllowElement(neighElem))
                                 {
+                                    // The path has crossed path.Count - 1 elements; entering
+                                    // neighElem would make it path.Count.
+                                    if (MaxElements.HasValue && path.Count > MaxElements.Value)
+                                    {
+                                        // Route length limit reached; this branch is left unexplored.
+                                        complete = false;
+                                        continue;
+                                    }
+
                                     var neighElemConns = GetElementConnectors(neighElem)?.ToList();
                                     if (neighElemConns != null && neighElemConns.Count > 0)
                                     {
@@ -221,7 +355,10 @@
                 }
             }
 
-            // Callers get null rather than an empty list.
+            isLastSearchComplete = complete;
+
+            // Callers get null rather than an empty list, also when a limit cut the search short;
+            // IsLastSearchComplete tells the two cases apart.
             if (routes is null || routes.Count <= 0)
             {
                 return null;
